The allowed deviation for order amounts is only available as raw text, so each place that needs the number has to convert it itself. Text such as 0,5 or 0.5 can then come out differently depending on the culture used. We want the settings to give the number directly: either decimal separator accepted, no value when blank, and a clear error for malformed or negative text. The stored text must stay as it is.

nOrderAmountAllowedDeviation has an n prefix but is a plain string property: the getter hands back whatever was assigned, and the comment above it leaves parsing, null and malformed text to the caller. For a tolerance on amounts that is fragile, because the obvious conversions are culture dependent. With the text 0,5, the property returns "0,5", and an ordinary decimal.Parse with the invariant culture reads the comma as a group separator and yields 5. With 0.5, the same thing happens the other way round under a culture such as German. A tolerance ten times too large raises no error at all.

I want the conversion to sit beside the value, so there is one rule for it. Changing the property's type to decimal is not an option: the settings editor puts the string straight into its edit control, and the web service interface returns this class, so the text is probably serialized and stored as well. The property therefore stays a string with its present getter and setter. I add GetOrderAmountAllowedDeviation as a method rather than a second property, since a serializer or a binder that walks properties would probably pick up a computed property and add a seventeenth value to the settings.

The rule is narrow. Null, empty or blank text means the setting has no value, so the method returns null and the caller decides what that means; I do not invent a zero. Otherwise a comma is turned into a point and the text is parsed with the invariant culture, allowing only surrounding white space and a decimal point. Both "0,5" and "0.5" then give 0.5. Because neither signs nor group separators are allowed, "-1" and "1.000,5" are refused.

For refused text I prefer a FormatException that carries the setting's name and the raw text over returning null. If a typing mistake looked the same as an unset value, a tolerance someone meant to configure would quietly disappear. One ambiguity remains: "1.000" reads as one, not one thousand, and the doc comment says that both characters count as the decimal separator. I do not settle whether the deviation is a percentage or an absolute amount, because nothing in the property says so; the method returns only the number.

Two comments stop being accurate once this exists: the header's claim that every caller must convert the text it reads, and the remark on the field that a caller must parse it. Both need rewording, and the header still has to say that the properties themselves neither parse nor validate. Tests should pin null and blank text giving null, "0,5" and "0.5" giving 0.5 under at least two current cultures, "-1", "abc" and "1.000,5" throwing, and the string property returning the assigned text unchanged after the method is called.

@@ -1,8 +1,12 @@
 /*
  * Holds a flat set of sixteen configuration values, each kept as a string in a private field
  * behind a get/set property. No property parses, validates or defaults its value, so a setting
- * that was never assigned reads as null and every caller must convert and check the text it reads.
+ * that was never assigned reads as null and a caller must convert and check the text it reads.
+ * Only the allowed order amount deviation can also be read as a number, through a method.
  */
+using System;
+using System.Globalization;
+
 namespace WMS.Domain.Manager.Internal
 {
    public class PantheonSetting
@@ -116,9 +120,8 @@
     }
 
     /// <summary>
-    /// Despite its n prefix, this value is a string like the rest, so a caller must parse it, for
-    /// example turning text such as 0.5 into a decimal, and must handle null or malformed text
-    /// itself.
+    /// Despite its n prefix, this value is a string like the rest and is kept exactly as assigned.
+    /// GetOrderAmountAllowedDeviation turns it into a decimal.
     /// </summary>
     private string _nOrderAmountAllowedDeviation;
         public string nOrderAmountAllowedDeviation
@@ -127,5 +130,25 @@
             set { _nOrderAmountAllowedDeviation = value; }
         }
 
+        /// <summary>
+        /// Reads nOrderAmountAllowedDeviation as a number. Comma and point both count as the decimal
+        /// separator, whatever the current culture; signs and group separators are not accepted.
+        /// Returns null when the setting is blank and throws FormatException for any other text that
+        /// is not such a number. It is a method so that it does not count as one more setting.
+        /// </summary>
+        public decimal? GetOrderAmountAllowedDeviation()
+        {
+            if (string.IsNullOrWhiteSpace(_nOrderAmountAllowedDeviation)) return null;
+
+            string text = _nOrderAmountAllowedDeviation.Replace(',', '.');
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal deviation;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out deviation))
+            {
+                throw new FormatException("Setting nOrderAmountAllowedDeviation is not a valid non-negative number: " + _nOrderAmountAllowedDeviation);
+            }
+            return deviation;
+        }
+
     }
 }
